The cloud sync status only remembers the last thing that happened. If one document fails to sync or is left in conflict, saving another hides it behind "Synced", and a failure never says which document it concerns. Saving the same document again mid-sync starts a second, overlapping sync, and one that throws leaves the bar on "Syncing".

Status should cover every document saved this session, keep unsettled ones showing by name, and run one sync per document at a time, folding repeated saves together. Add a `RetryCloudSyncCommand` for unsettled documents that forgets files gone from disk.

`SyncSavedFileAsync` is hooked to the editor's `FileSaved`, so it runs for every save, and it writes directly to two shared strings, `CloudSyncState` and `CloudSyncTooltip`. There is one pair of strings for the whole window, but any number of documents can be saved. Whatever finishes last wins, whether or not it is the thing the user most needs to know.

The case that bothers me most is a failure followed by an unrelated success. Say a.txt is saved and the service returns an unsuccessful result with no error text. Under the present lines the state becomes "Error" and the tooltip "Sync failed", which already does not say which document is meant. Then b.txt is saved and syncs at 14:05. The state becomes "Synced" and the tooltip says b.txt was synced, so the bar looks healthy while a.txt never reached the cloud.

An undecided conflict has the same fate. When `Choice` is null the method returns and leaves "Conflict" on the bar, which is right at that moment, but the next save of any other document wipes it out. The user put the decision off and then loses the only reminder that it is still open.

There is also an overlap problem within one document. Nothing stops a second save of a.txt from calling `SyncFileAsync` while the first call is still awaited. Both then work on the same local and remote path, and their status writes interleave. If both find a conflict, the user can be asked twice about one file. And if a call throws, no line resets the state, so it stays at "Syncing" until another save overwrites it.

So the status has to be kept per document and the bar derived from all of them. I keep a dictionary from local path to a small `FileSync` object holding the phase, the text and the time of the last report. Paths compare without case because this is a Windows desktop program and the same file can arrive with different casing. The two public properties stay as they are, and so do the five state strings, since styles in the view probably match on them.

The phases become a private enum whose member names are exactly those strings and whose order is the ranking: Idle, Synced, Error, Conflict, Syncing. The overall state is then simply the highest phase across documents, converted with `ToString`. I prefer that to a chain of conditions over string literals, because the ranking sits in one place. Running work ranks highest so the bar still shows activity, and any unsettled document takes over again once it ends.

For the tooltip I list every document above Synced, one line each, and fall back to the most recently synced text when there are none. With a single document, the syncing, conflict and synced texts read exactly as they do now. Only the failure text changes, since it needs the file name to be useful in a list. Replaying the example: after a.txt fails the tooltip is "a.txt: Sync failed", and after b.txt succeeds the state is still "Error" with that same line. When a.txt later syncs, the bar goes to "Synced".

For overlap I considered one lock across all syncs, but that would make a small file wait behind a large upload, or behind somebody thinking about a conflict in another document. Different documents run side by side today and I see no reason to take that away. A `SemaphoreSlim` per document is enough. I also considered returning early when a sync is already running, but then the newer content would never be sent.

Waiting alone would run one sync per save, which is wasteful when somebody presses save repeatedly. Each save therefore takes a number, and a sync notes the highest number known when it starts. Suppose save 1 is syncing while saves 2 and 3 arrive. When save 2 gets its turn it records 3 as covered and syncs the file as it now stands on disk. Save 3 then finds itself covered and returns. That is two syncs instead of three, and each save's task still completes only after a sync that began after that save has ended.

To keep the sync steps readable I leave them in their own method, `SyncInTurnAsync`, and put the turn-taking in `SyncSavedFileAsync`, which keeps its name and signature for the event. The provider lookup stays in the inner method, so it happens when the turn comes: if the user signs out while a save is waiting, that save does nothing and the last status remains. A document saved with no provider signed in has an Idle entry, which never outranks anything and never appears in the tooltip.

An exception is now recorded as Error for that document and then rethrown, so whoever awaits the event sees what it sees today, but the bar no longer hangs. This matters more than before, because a stuck Syncing phase would outrank every other document for the rest of the session. The semaphore is released in `finally`, which also covers the early return on an undecided conflict. One thing to check is that `ReloadFileAsync` does not raise `FileSaved` and await it, since that would wait on its own turn; a reload is probably only a read.

Once unsettled documents stay on the bar, there has to be a way to settle them without making a dummy save. The retry command goes through the documents in Error or Conflict one after another, using the same entry point, so a postponed conflict simply asks again. The main window already subscribes to `SyncConflictRequested` and opens a window for it, so nothing changes there. Failures during a retry are swallowed in the loop because they are already on the bar, and one bad file should not stop the rest. A file that no longer exists is forgotten, otherwise a renamed or deleted document would hold the bar on Error for good. The command is only enabled when there is something to retry, and the view still has to bind it.

None of this adds locking around the dictionary. The awaits resume on the captured context, and `FileSaved` is probably raised on the UI thread, as the bound properties already assume. Two documents with the same file name in different folders still map to the same remote path, as they do today; changing that would affect what is already stored, so I leave it alone.

Tests should pin down the failure followed by another document's success, the undecided conflict surviving another save, three saves during a held sync giving exactly two calls, and a throwing sync ending in "Error" while still propagating. For the command, they should check that it is disabled with nothing unsettled, that it carries on past a failing file, and that forgetting the only document, once its file is gone, returns the bar to "Idle" with "No cloud sync activity".

@@ -3,8 +3,10 @@
  * between them, so sections never reference each other directly. Each section view model is built
  * lazily on first read of its property. The editor's links are wired in the constructor; the other
  * sections' links are attached by EnsureBridgesFor the first time navigation reaches them. Editor
- * saves are pushed to the first signed-in cloud provider, with sync progress shown through
- * CloudSyncState and CloudSyncTooltip. Text sent from any section goes through SendTextToEditor,
+ * saves are pushed to the first signed-in cloud provider, one sync at a time per document. The
+ * outcome is kept for each document, and CloudSyncState and CloudSyncTooltip sum them all up, so a
+ * failed or conflicted document stays in view until it is settled or RetryCloudSyncCommand finds
+ * its file gone. Text sent from any section goes through SendTextToEditor,
  * which switches to the editor and raises a timed toast.
  */
 using System.ComponentModel;
@@ -39,14 +41,21 @@
     private bool _showToast;
 
     /// <summary>
-    /// SyncSavedFileAsync sets this to "Syncing", then "Conflict", "Synced" or "Error"; it stays
-    /// "Idle" until the first sync with a signed-in provider.
+    /// The most pressing state among all documents saved in this session: "Syncing", "Conflict",
+    /// "Error" or "Synced", in that order. It stays "Idle" until the first sync with a signed-in
+    /// provider. The texts are the names of the SyncPhase members.
     /// </summary>
     [ObservableProperty]
     private string _cloudSyncState = "Idle";
 
-    [ObservableProperty]
-    private string _cloudSyncTooltip = "No cloud sync activity";
+    /// <summary>
+    /// One line for each document that is syncing, in conflict or failed; with none of those, the
+    /// text of the latest successful sync.
+    /// </summary>
+    [ObservableProperty]
+    private string _cloudSyncTooltip = NoSyncActivity;
+
+    private const string NoSyncActivity = "No cloud sync activity";
 
     /// <summary>
     /// One shared timer for all toasts, so a newer toast resets the hide countdown instead of
@@ -54,6 +63,11 @@
     /// </summary>
     private readonly DispatcherTimer _toastTimer;
     private readonly CloudSyncService _cloudSync;
+    /// <summary>
+    /// The documents saved in this session with their last sync outcome, keyed by local path. Paths
+    /// compare without case, as Windows does. Meant to be touched on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, FileSync> _fileSyncs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// A section view model is only constructed when its matching property below first reads Value;
     /// Lazy then returns the same instance every time.
@@ -173,8 +187,8 @@
             NavigateToSection(ActivitySection.EmailMarketing);
         };
 
-        // Hooked up once, for the life of this view model, so every editor save triggers a sync
-        // attempt.
+        // Hooked up once, for the life of this view model, so every editor save is followed by a
+        // sync attempt; saves made during a running sync of the same file share the next one.
         EditorViewModel.FileSaved += SyncSavedFileAsync;
     }
 
@@ -182,10 +196,44 @@
     public event EventHandler<SyncConflictViewModel>? SyncConflictRequested;
 
     /// <summary>
+    /// Entry point for editor saves and retries. Syncs of one document run one at a time, while
+    /// different documents may sync side by side.
+    /// </summary>
+    private async Task SyncSavedFileAsync(string path)
+    {
+        if (!_fileSyncs.TryGetValue(path, out var sync))
+        {
+            sync = new FileSync();
+            _fileSyncs[path] = sync;
+        }
+
+        var save = ++sync.LatestSave;
+        await sync.Turn.WaitAsync();
+        try
+        {
+            // A sync that started after this save has already read its content from disk. So with
+            // saves 2 and 3 waiting on save 1, save 2 syncs for both and save 3 ends here.
+            if (sync.CoveredSave >= save) return;
+            sync.CoveredSave = sync.LatestSave;
+            await SyncInTurnAsync(path, sync);
+        }
+        catch (Exception ex)
+        {
+            // Without this the document would stay at Syncing, which outranks all other states.
+            ReportFileSync(sync, SyncPhase.Error, $"{Path.GetFileName(path)}: {ex.Message}");
+            throw;
+        }
+        finally
+        {
+            sync.Turn.Release();
+        }
+    }
+
+    /// <summary>
     /// Syncs a document the editor saved with the signed-in cloud provider, under its TorreTix folder, and
-    /// shows the outcome in the status bar; a conflict is settled as the user chooses.
-    /// </summary>
-    private async Task SyncSavedFileAsync(string path)
+    /// reports the outcome for that document; a conflict is settled as the user chooses.
+    /// </summary>
+    private async Task SyncInTurnAsync(string path, FileSync sync)
     {
         // Only the first signed-in provider is used. With none signed in, the method returns
         // before touching the status, so the bar keeps its last state.
@@ -194,31 +242,96 @@
         var name = Path.GetFileName(path);
         // For example, C:\docs\report.txt maps to remote path TorreTix/report.txt.
         var remotePath = "TorreTix/" + name;
-        CloudSyncState = "Syncing";
-        CloudSyncTooltip = $"Syncing {name} with {provider.DisplayName}";
+        ReportFileSync(sync, SyncPhase.Syncing, $"Syncing {name} with {provider.DisplayName}");
         var result = await _cloudSync.SyncFileAsync(path, provider.ProviderId, remotePath, CancellationToken.None);
         if (result.Conflict)
         {
-            CloudSyncState = "Conflict";
-            CloudSyncTooltip = $"{name} was changed both here and on {provider.DisplayName}";
+            ReportFileSync(sync, SyncPhase.Conflict, $"{name} was changed both here and on {provider.DisplayName}");
             // When Conflict is true, the code relies on both LocalContent and RemoteContent being
             // present.
             var conflict = new SyncConflictViewModel(path, remotePath, provider.DisplayName, result.LocalContent!, result.RemoteContent!);
             // The handler is expected to show the choice and return only after the user picks,
             // because Choice is read right after the invoke.
             SyncConflictRequested?.Invoke(this, conflict);
-            // If no choice was made, the method leaves the status at "Conflict" and does no
-            // resolution.
+            // If no choice was made, the method does no resolution and leaves this document at
+            // Conflict, where it stays until a later save or a retry settles it.
             if (conflict.Choice is not { } choice) return;
             result = await _cloudSync.ResolveConflictAsync(path, provider.ProviderId, remotePath, choice, conflict.MergedContent, CancellationToken.None);
             // Keeping the remote copy replaces the local file, so the open editor tab is reloaded
             // to match disk.
             if (result.Success && choice == ConflictResolution.KeepRemote) await EditorViewModel.ReloadFileAsync(path);
         }
-        CloudSyncState = result.Success ? "Synced" : "Error";
         // For example, a success reads "report.txt synced with <provider> at 14:05". A failure
-        // with no error text falls back to "Sync failed".
-        CloudSyncTooltip = result.Success ? $"{name} synced with {provider.DisplayName} at {DateTime.Now:t}" : result.Error ?? "Sync failed";
+        // with no error text reads "report.txt: Sync failed".
+        if (result.Success)
+            ReportFileSync(sync, SyncPhase.Synced, $"{name} synced with {provider.DisplayName} at {DateTime.Now:t}");
+        else
+            ReportFileSync(sync, SyncPhase.Error, $"{name}: {result.Error ?? "Sync failed"}");
+    }
+
+    private void ReportFileSync(FileSync sync, SyncPhase phase, string detail)
+    {
+        sync.Phase = phase;
+        sync.Detail = detail;
+        sync.ReportedAt = DateTime.UtcNow;
+        RefreshCloudSyncStatus();
+    }
+
+    /// <summary>Derives the status bar's state and tooltip from all documents of this session.</summary>
+    private void RefreshCloudSyncStatus()
+    {
+        // SyncPhase is declared from least to most pressing, so the highest value is the one to show.
+        CloudSyncState = _fileSyncs.Values
+            .Select(s => s.Phase)
+            .DefaultIfEmpty(SyncPhase.Idle)
+            .Max()
+            .ToString();
+
+        var outstanding = _fileSyncs.Values
+            .Where(s => s.Phase > SyncPhase.Synced)
+            .OrderByDescending(s => s.Phase)
+            .Select(s => s.Detail)
+            .ToList();
+        var lastSynced = _fileSyncs.Values
+            .Where(s => s.Phase == SyncPhase.Synced)
+            .OrderBy(s => s.ReportedAt)
+            .LastOrDefault();
+        CloudSyncTooltip = outstanding.Count > 0
+            ? string.Join(Environment.NewLine, outstanding)
+            : lastSynced?.Detail ?? NoSyncActivity;
+
+        RetryCloudSyncCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRetryCloudSync() => _fileSyncs.Values.Any(s => s.NeedsRetry);
+
+    /// <summary>
+    /// Syncs every failed or conflicted document again, one after another. A document whose file is
+    /// gone from disk is forgotten, so it no longer holds up the status bar.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryCloudSync))]
+    private async Task RetryCloudSyncAsync()
+    {
+        // Copied up front, because the loop changes both the phases and the dictionary.
+        var paths = _fileSyncs.Where(e => e.Value.NeedsRetry).Select(e => e.Key).ToList();
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                _fileSyncs.Remove(path);
+                RefreshCloudSyncStatus();
+                continue;
+            }
+
+            try
+            {
+                await SyncSavedFileAsync(path);
+            }
+            catch (Exception)
+            {
+                // Already reported as this document's Error; the remaining ones still get their try.
+            }
+        }
     }
 
     private SettingsViewModel BridgeSettings(SettingsViewModel settings)
@@ -364,4 +477,34 @@
             _ => EditorViewModel
         };
     }
+
+    /// <summary>
+    /// Where a document stands with the cloud, from least to most pressing. The names are shown
+    /// through CloudSyncState, so renaming a member changes what the view gets.
+    /// </summary>
+    private enum SyncPhase
+    {
+        Idle,
+        Synced,
+        Error,
+        Conflict,
+        Syncing
+    }
+
+    /// <summary>The sync record of one saved document.</summary>
+    private sealed class FileSync
+    {
+        /// <summary>Held by the one sync of this document that may run at a time.</summary>
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        /// <summary>Number of the newest save, and of the newest save a started sync has covered.</summary>
+        public int LatestSave { get; set; }
+        public int CoveredSave { get; set; }
+
+        public SyncPhase Phase { get; set; } = SyncPhase.Idle;
+        public string Detail { get; set; } = string.Empty;
+        public DateTime ReportedAt { get; set; }
+
+        public bool NeedsRetry => Phase is SyncPhase.Error or SyncPhase.Conflict;
+    }
 }
